The transposition table always holds 512 entries, whatever the search. A wide search visits many more positions than that, so positions share buckets and push each other out, and the search then expands again places it had already ruled out. Let whoever creates a table, directly or through the point and grid factories, choose how many entries it has. A size that cannot be split into two equal, non-empty halves should be refused with an ArgumentOutOfRangeException. Code that gives no size must keep today's 512 entries, bucket numbers and results exactly.

The capacity of this table is baked in. Size is a constant 512, Half is derived from it, all four arrays are allocated from Size, and the hash, the lookup and the store all use Half directly. Neither the constructor nor the two factories accept anything that influences it, so a short search and a very wide one get the same 256 primary buckets and 256 secondary ones.

That matters because a position has only two places to live. When its primary slot holds a different position at lower g, Store writes to the slot Half above, and whatever was there is gone. Losing an entry is not incorrect, since the table only exists to rule out repeat visits, but each lost entry is a visit that can no longer be ruled out. The wider the search, the more often that happens, and today the only remedy is to change the constant for everyone.

A concrete case with the point table: (1, 1) hashes to 17 + 23 + 6000 = 6040, (12, 4) to 6296 and (23, 7) to 6552. Modulo 256 all three give 152. Storing them in that order with g of 1, 2 and 3 puts (1, 1) in slot 152, (12, 4) in slot 408, and then (23, 7) in slot 408 as well, so a lookup of (12, 4) fails. With 1024 entries the remainders are taken modulo 512: (1, 1) lands in 408, (12, 4) in 152, and (23, 7) meets (1, 1) in 408 and moves on to 920. All three can be found.

The grid table feels this sooner. Its slots start at int.MinValue, which is below any ordinary g, so a new position whose coordinates differ from the primary slot's goes straight to the secondary one. In the same example (1, 1) goes to 408 and (12, 4) overwrites it at once. At 1024 entries they go to 920 and 664. I could revisit that sentinel instead, but doing so would alter what existing grid searches prune, and that is a different question from capacity. I leave it alone.

The simplest alternative is to raise Size itself. I reject it because it changes results for every present caller: a table that remembers more prunes more, and the path a bounded search settles on may depend on that. It would also make every table pay for the widest one, since Reset has to restore every slot and the point search resets its table each time it raises its bound. An optional size on the constructor and on both factories leaves the choice with the code that knows how wide its search is. The grid planner and the point search call the factories with no arguments, so they compile as they are and keep 512.

Growing the arrays on demand is another possibility, but entries would have to be rehashed in the middle of a search, and the replacement rule would then depend on when growth happened. A size fixed at construction keeps the behaviour predictable and lets the arrays stay readonly.

The part that is easy to get wrong is that three pieces must agree on the same half: the fold of the hash, the lookup's second bucket and the store's second bucket. If either second bucket kept the constant, a larger table would write entries that lookups never find. So the instance carries its own half, computed once from the size, and lookup and store both use it. Bucket is public and static and may have users elsewhere, so it stays with its signature and still answers for the default size. It shares the hash arithmetic with the instance path through one private helper that takes the half as an argument, which avoids a second copy of the formula.

Not every number works as a size. Zero or a negative one leaves no buckets, and an odd one would leave a slot that is never reached, so I refuse anything below 2 or not even, before any array is allocated. The smallest table, with 2 entries, has a half of 1: every remainder is 0 and the slots are 0 and 1, which is degenerate but sound. The fix-up for negative remainders carries over, because adding the half to a remainder above minus half always lands inside the range.

Some legal sizes are still poor ones. If the half is 17, the x term vanishes from the remainder, and a half of 23 does the same to y. With a size of 34, for instance, positions in the same row all share a bucket. I don't want to forbid these, but the constructor's comment should say that powers of two spread well, as the default does.

Tests should pin the default first: Bucket(1, 1) stays 152, and the three-position example on a plain point table still loses (12, 4). The same sequence at 1024 should find all three with their stored g and remaining values. Sizes of 0, -2 and 511 should throw, and 2 should work. It is also worth checking that Reset clears a table larger than the default right to its end, and that a position with a negative hash, such as (-400, 0) at 6000 - 6800 = -800, can be stored and found at a non-default size.

@@ -3,33 +3,52 @@
 namespace Pelbenia.Core.World.Pathfinding;
 
 /// <summary>
-/// A search's transposition table of Size entries: each position hashes to a primary bucket in the lower half and a
-/// secondary one Half slots above it. Prunes reports whether a stored entry for the same position rules out a new visit.
+/// A search's transposition table, of Size entries unless created with another size: each position hashes to a primary
+/// bucket in the lower half and a secondary one half the table above it. Prunes reports whether a stored entry for the
+/// same position rules out a new visit.
 /// </summary>
 public sealed class TranspositionTable
 {
+	/// <summary>The number of entries in a table created without a size.</summary>
 	public const int Size = 512;
+
+	// The number of primary buckets in a table of the default Size.
 	private const int Half = Size / 2;
 
 	// The g every slot holds after Reset.
 	private readonly float _resetG;
 
-	private readonly float[] _x = new float[Size];
-	private readonly float[] _y = new float[Size];
-	private readonly float[] _g = new float[Size];
-	private readonly float[] _remaining = new float[Size];
+	// The number of primary buckets in this table, and so the distance from a primary slot to its secondary one.
+	private readonly int _half;
 
-	public TranspositionTable(float resetG)
+	private readonly float[] _x;
+	private readonly float[] _y;
+	private readonly float[] _g;
+	private readonly float[] _remaining;
+
+	/// <summary>
+	/// Creates an empty table of size entries, a positive even number. Powers of two spread well; a half that is a
+	/// multiple of 17 or 23 does not, as the hash then ignores one of the coordinates.
+	/// </summary>
+	public TranspositionTable(float resetG, int size = Size)
 	{
+		if (size < 2 || size % 2 != 0)
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The table size must be a positive even number.");
+
 		_resetG = resetG;
+		_half = size / 2;
+		_x = new float[size];
+		_y = new float[size];
+		_g = new float[size];
+		_remaining = new float[size];
 		Reset();
 	}
 
-	/// <summary>A path-point table: sentinel MaxValue.</summary>
-	public static TranspositionTable ForPoints() => new(float.MaxValue);
+	/// <summary>A path-point table of size entries: sentinel MaxValue.</summary>
+	public static TranspositionTable ForPoints(int size = Size) => new(float.MaxValue, size);
 
-	/// <summary>A grid table: sentinel int.MinValue.</summary>
-	public static TranspositionTable ForGrid() => new(int.MinValue);
+	/// <summary>A grid table of size entries: sentinel int.MinValue.</summary>
+	public static TranspositionTable ForGrid(int size = Size) => new(int.MinValue, size);
 
 	public void Reset()
 	{
@@ -39,14 +58,18 @@
 		Array.Clear(_remaining);
 	}
 
-	/// <summary>The primary bucket of a point: a hash of its truncated coordinates folded into 0..Half-1.</summary>
-	public static int Bucket(float x, float y)
+	/// <summary>The primary bucket of a point in a table of the default Size: a hash of its truncated coordinates folded
+	/// into 0..Half-1.</summary>
+	public static int Bucket(float x, float y) => Fold(x, y, Half);
+
+	// The hash of a point's truncated coordinates, folded into 0..half-1.
+	private static int Fold(float x, float y, int half)
 	{
 		// The offset 6000 keeps most hashes positive; the fix-up below folds any negative
-		// remainder into 0..Half-1.
+		// remainder into 0..half-1.
 		var h = 17 * (int)MathF.Truncate(x) + 23 * (int)MathF.Truncate(y) + 6000;
-		var hash = h % Half;
-		return hash < 0 ? hash + Half : hash;
+		var hash = h % half;
+		return hash < 0 ? hash + half : hash;
 	}
 
 	/// <summary>
@@ -54,9 +77,9 @@
 	/// </summary>
 	public bool TryLookup(float x, float y, out float g, out float remaining)
 	{
-		var primary = Bucket(x, y);
-		// Secondary slots lie at Half..Size-1, so the two buckets never overlap.
-		Span<int> buckets = [primary, primary + Half];
+		var primary = Fold(x, y, _half);
+		// Secondary slots fill the upper half of the table, so the two buckets never overlap.
+		Span<int> buckets = [primary, primary + _half];
 		foreach (var slot in buckets)
 		{
 			if (_x[slot] == x && _y[slot] == y)
@@ -81,11 +104,11 @@
 	/// with more remaining cost; otherwise into the secondary bucket.</summary>
 	public void Store(float x, float y, float g, float remaining)
 	{
-		var primary = Bucket(x, y);
+		var primary = Fold(x, y, _half);
 		// The primary slot is kept and the secondary overwritten only when it holds a different
 		// position at lower g, or at equal g with less remaining cost.
 		var update = (_x[primary] != x || _y[primary] != y) && _g[primary] <= g && (_g[primary] != g || _remaining[primary] <= remaining);
-		var slot = update ? primary + Half : primary;
+		var slot = update ? primary + _half : primary;
 		_x[slot] = x;
 		_y[slot] = y;
 		_g[slot] = g;
